The lazy lookup of an interface's owning device is spread awkwardly over two members. The `Device` getter repeats the cache check and hands the `_device` field itself to `TryGetDevice` as an `out` argument, while `TryGetDevice` also writes that field. The two constructors repeat the instance ID assignment. The lookup should live in one place, follow the same pattern as `Class`, and keep exactly the same results and exceptions.

Today the owning device is resolved along two paths that overlap. The `Device` getter first checks `_device == null` and then calls `TryGetDevice(out _device)`. `TryGetDevice` checks `_device == null` again, reads `DEVPKEY_Device_InstanceId`, stores a new `Device` in `_device`, and at the end copies `_device` into its `out` parameter. So the same field is written twice in one call: once inside the method and once through the `out` argument. The code works, but a reader has to work through that aliasing to convince themselves it does. `TryGetDevice` also has two separate exits, one that nulls the parameter and returns false and one that returns true. The two constructors each assign `InstanceID`, and one could simply chain to the other.

I want `TryGetDevice` to be the only place that resolves and caches the device. It will use the same shape as the `Class` getter: create and cache the object only when the cache is empty and the property read succeeds. It then hands out whatever the cache holds and returns whether that is non-null. The `Device` getter becomes a thin wrapper. It calls `TryGetDevice` into a local, throws `DevicesException(CR.NO_SUCH_DEVICE_INTERFACE)` on false, and returns the local. The two-argument constructor chains to the one-argument constructor with `: this(instanceID)` and only sets `_device`.

I considered adding a separate private resolver that returns null, with both public members built on it. That adds a third member for logic that `TryGetDevice` already expresses fully. `TryGetDevice` is public and is used elsewhere in the program to probe whether an interface's device can be found, so keeping it as the single resolver is the smaller and clearer shape.

Behaviour has to stay identical. Take an interface built with only an ID, where the property read succeeds with "USB\VID_1234\5": today `TryGetDevice` returns true with a `Device` for that ID, and it will still do so. A second call today returns the cached object without reading the property again. That still holds, because the property is read only while `_device` is null. If the property read fails, today the method returns false with `device` null and `_device` stays null, and `Device` throws. With the new lines, `device = _device` gives null, `device != null` is false, and `Device` throws the same exception. If the property read succeeds but yields a null string, today a `Device(null)` is cached and true is returned. The new condition depends only on `TryGetValue`'s result, so that case is unchanged too. An interface built with an owning device never touches the property in either version.

The existing comment about building the device without checking presence stays next to the construction. The comment in the `Device` getter still describes when it throws. A test should cover three cases. First, an interface constructed with a device returns that exact instance from both `Device` and `TryGetDevice`. Second, when the instance ID property is missing, `TryGetDevice` returns false with null and `Device` throws `DevicesException`. Third, repeated calls return the same cached object.

@@ -25,8 +25,7 @@
       InstanceID = instanceID;
     }
 
-    internal DeviceInterface(string instanceID, Device device) {
-      InstanceID = instanceID;
+    internal DeviceInterface(string instanceID, Device device) : this(instanceID) {
       _device = device;
     }
 
@@ -37,27 +36,21 @@
     public override IDevice Device {
       get {
         // Throws when TryGetValue reports no instance ID for the owning device.
-        if (_device == null && !TryGetDevice(out _device))
+        if (!TryGetDevice(out var device))
           throw new DevicesException(CR.NO_SUCH_DEVICE_INTERFACE);
 
-        return _device;
+        return device;
       }
     }
 
     public bool TryGetDevice(out IDevice device) {
-      if (_device == null) {
-        if (!Properties.TryGetValue(
-              PropertyKeys.DEVPKEY_Device_InstanceId, out string instanceID)) {
-          device = null;
-          return false;
-        }
-
-        // Built from the ID without checking presence; its devnode is located on first use.
+      // Built from the ID without checking presence; its devnode is located on first use.
+      if (_device == null
+        && Properties.TryGetValue(PropertyKeys.DEVPKEY_Device_InstanceId, out string instanceID))
         _device = new Device(instanceID);
-      }
 
       device = _device;
-      return true;
+      return device != null;
     }
 
 
